The check on an edited parameter name mixes the rules for a legal name with the handling of a refused edit, and repeats that handling for every rule. Someone adding a rule has to copy the whole block and could forget part of it. Keep the rules in one place and the refusal in another. Accepted names, refused names and error texts must stay as they are.

The validation of a proposed name has two rules. The first refuses an empty name or one containing "::" or ";", and the second refuses a name that already exists in bindingList. Each branch then does the same three things: it sets args.Cancel to true, writes a text to cell.ErrorText, and returns. Only the condition and the resource differ. A third rule would need the same block again, and a copy that left out the Cancel line would show an error while still letting the name through.

I want the rules to answer a single question: what is wrong with this name, if anything? A private method, GetNameErrorText, takes the proposed name and returns the error text, or null when the name is allowed. The validation code then cancels once if there is a text, and assigns the result to cell.ErrorText in either case. Since null is already what a valid name writes there, that one assignment covers both showing an error and clearing an old one. I could instead keep both conditions in place and share only a small helper that rejects the edit, but each rule would still need its own call and its own return. A text-or-null result also lets the rules be read without any grid arguments.

Take "a::b". Today the first condition matches, Cancel becomes true and the cell gets ParameterNameInvalidErrorText. Afterwards the method returns that same text, it is not null, so Cancel becomes true and the cell gets it. With "Param" in the list, "param" matches neither rule today, so the cell's error is set to null and Cancel is left alone. Afterwards the method returns null, with the same outcome. A second "Param" still gets ParameterNameAlreadyExistsText.

A few details need care. I only ever set Cancel to true, and do not assign it the result of the comparison, because a valid name does not touch it today and writing false could undo a cancellation made elsewhere. The rule order stays, so a name that breaks both rules still gets the invalid-name text. I keep the string.Format calls around the resources although they take no arguments: dropping them could change how a text with braces comes out, and that is not the point here. The test is for null rather than for an empty string, so a blank resource text would still refuse the name. Counting matches and comparing with zero becomes Any, which asks the same question and stops at the first match.

A test should pin down the empty name, "a::b", a name with ";", an exact duplicate, and a name differing only in case, checking both the cancellation and the cell's error text. It should also correct a refused name to a valid one and see the error disappear, because clearing now depends on the null result reaching the cell.

@@ -176,6 +176,23 @@
       Parameter currentParameter = currentRow.DataBoundItem as Parameter;
 
       return currentParameter;
+    }
+
+    /// <summary>
+    /// Returns the error text for a proposed parameter name, or null when the name is allowed.
+    /// </summary>
+    private string GetNameErrorText(string proposedName) {
+      // Rejects empty names and any name containing "::" or ";", so "a::b" is refused.
+      if(string.IsNullOrEmpty(proposedName) || proposedName.Contains("::") || proposedName.Contains(";")) {
+        return string.Format(Properties.Resources.ParameterNameInvalidErrorText);
+      }
+
+      // Exact, case-sensitive match, so "param" and "Param" can both exist.
+      if(bindingList.Any(x => x.Name == proposedName)) {
+        return string.Format(Properties.Resources.ParameterNameAlreadyExistsText);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -340,26 +357,15 @@
 
       DataGridViewCell cell = dataGridView.Rows[args.RowIndex].Cells[args.ColumnIndex];
 
-      // Rejects empty names and any name containing "::" or ";", so "a::b" is refused; Cancel
-      // keeps the cell in edit mode.
-      if(string.IsNullOrEmpty(proposedName) || proposedName.Contains("::") || proposedName.Contains(";")) {
+      string errorText = GetNameErrorText(proposedName);
+
+      // Cancel keeps the cell in edit mode.
+      if(errorText != null) {
         args.Cancel = true;
-
-        cell.ErrorText = string.Format(Properties.Resources.ParameterNameInvalidErrorText);
-
-        return;
-      }
-
-      // Exact, case-sensitive match, so "param" and "Param" can both exist.
-      if(bindingList.Count(x => x.Name == proposedName) > 0) {
-        args.Cancel = true;
-
-        cell.ErrorText = string.Format(Properties.Resources.ParameterNameAlreadyExistsText);
-
-        return;
-      }
-
-      cell.ErrorText = null;
+      }
+
+      // A null text clears any earlier error.
+      cell.ErrorText = errorText;
     }
 
     private void OnClearBindingsClicked(object sender, EventArgs args) {
